Typing a time signature over a bar gives no sign when the text is not usable. Pressing Return on "3", "3 / 4" or " 3/4" closes the box, throws the typed text away and leaves the bar as it was, while "0/4" is passed on to the sequence as if it made sense. Blanks around the numbers or the slash should be accepted, and both numbers must be positive. When the text cannot be applied, the box should stay open with the text selected and visibly marked, so the user can correct it or leave without changes.

The Return branch has two outcomes that look alike from outside. Whether or not a time signature is inserted, the code sets Visibility to Hidden and marks the key handled. Someone who types a slightly wrong text sees the box vanish, the bar unchanged and the typing gone, with nothing to say which part was wrong. The existing comment says as much: the editor closes whether or not the text was valid.

The second half of the problem is how easily a reasonable text counts as wrong. The split takes slash, comma, space and tab as equals and cuts at the first one it meets, into at most two parts. For "3 / 4" the first separator is the space, so the parts are "3" and "/ 4", and int.TryParse rejects the second. For " 3/4" the first separator is the leading space, so the parts are an empty string and "3/4", and neither parses. Both are things people type or paste without a thought.

In the other direction the check is too loose. "0/4" splits into "0" and "4", both parse, and a VSMTimeSigEvent of 0 and 4 goes to InsertTimeSig. "-3/4" goes the same way with -3. The sequence probably refuses these and returns null, but no bar can have zero or a negative number of beats, so the text box can say so itself without relying on that.

I want the parsing in one small private method that answers a single question: is this text two positive integers, and which ones. It trims the text, looks first for a slash or comma, and falls back to a space or tab only when neither is there. That order is what makes "3 / 4" work: the cut lands on the slash, the parts are "3 " and " 4", and int.TryParse tolerates the blanks around each. " 3/4" is trimmed to "3/4" before anything is searched.

An obvious alternative is to keep Split and drop empty entries. That also turns "3 / 4" into two parts, but it would make "3//4" and "/3/4" valid too, because repeated separators collapse. Those look more like slips than like time signatures, and I would rather show them to the user. With a single cut, "3//4" leaves "/4" as the second part and fails, just as it does today. "3/4/4" also still fails, because the second part is "4/4".

Positive texts that are accepted now must stay accepted. "6 8" has no slash or comma, so the blank is the cut and the result is 6 and 8 as before. "3,4" cuts at the comma. "3  4" with two spaces gives "3" and " 4", which parses today and still does. A leading plus sign is still left to int.TryParse. The only texts that used to reach the sequence and no longer do are those with a zero or negative number.

I leave the choice of denominator to the sequence. A rule such as powers of two is tempting for "3/5", but I do not know exactly what InsertTimeSig permits, and a second rule here could drift from the real one. Instead I treat a null return as another form of rejection: the transaction's Result is set to false as now, and the box stays open just as it does for unreadable text. The user sees one behaviour for every text that was not applied.

Staying open also changes what I want from the transaction. At present it is opened before the text is even looked at, so unreadable text runs an empty transaction with its Result never set to false. Once the box survives a rejected Return, a user can press it several times in a row, and each press would run another empty one. So I parse first and open the Transaction only when there are two usable numbers. The insert and the null check keep their order inside it, and it is disposed before the box decides whether to close.

For the mark I need something visible that does not fight with how the box is styled. Painting the foreground red means remembering whatever colour the creating view may have set and putting it back. Rejection selects the whole text anyway, so a red SelectionBrush does the job: SelectAll makes it visible at once, and typing replaces the rejected text. Clearing the local value brings back the styled or default brush. If the view sets its own SelectionBrush locally, that value would be lost, which is unlikely but worth a check.

The mark has to go at two moments. The first is when the text changes, since the new text has not been judged yet; a TextChanged handler attached beside the others in the constructor covers that. The second is when the box closes. TimeSigTrackView keeps the box in a field and sets TimeSig on it from event arguments, so one instance probably serves many bars. If it reopened with the very text that was rejected before, TextChanged would not fire and the red would linger.

For the closing case I clear the brush in the LostKeyboardFocus handler rather than at each place that hides the box. A rejected Return can only happen while the box has keyboard focus, and hiding a focused element makes WPF take the focus away, so every way of closing ends up in that handler. A click elsewhere still closes the box without applying anything, rejected text included. Return remains marked as handled in both outcomes, so a rejected one does not travel on to the surrounding view.

Two inputs show the difference. With "3 / 4" the present lines close the box and insert nothing; the new lines insert 3 and 4 at PosBar and close. With "3" the present split gives one part, so nothing is inserted and the box disappears; the new method finds no separator and returns false, no transaction is opened, and the box stays visible with "3" selected in red. Typing "3/4" over it clears the red at the first character, and Return then applies it.

A test should pin the parse table: "3/4", "3 / 4", " 3/4 ", "6 8" and "3,4" accepted with the right numbers; "3", "3/", "3//4", "3/4/4", "0/4" and "-3/4" rejected. On the control itself it should check that a rejected Return leaves Visibility alone, and that losing focus afterwards hides the box and resets the brush. One thing still has to be checked against the sequence: pressing Return on unchanged text should give a non-null result, because a null there would now hold the box open.

@@ -1,8 +1,9 @@
 /*
  * Text box laid over a bar's time signature so it can be typed in place. It selects all of its
  * text on focus, and hides itself when it loses keyboard focus or gets Escape. On Return it parses
- * text such as "3/4" into two integers and inserts a new time-signature event at the bar of
- * TimeSig, inside a Transaction on its Sequence. TimeSig, with a Sequence, must be set before any
+ * text such as "3/4" into two positive integers and inserts a new time-signature event at the bar
+ * of TimeSig, inside a Transaction on its Sequence. Text that cannot be applied stays in the open
+ * box, selected in red, so it can be corrected. TimeSig, with a Sequence, must be set before any
  * key has an effect.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Ralleria.VOCALOID.VSM;
 
    
@@ -20,6 +22,10 @@
     /// </summary>
     public class UIEditableTimeSig : TextBox
     {
+        // A slash or comma wins over a blank, so "3 / 4" is cut at the slash.
+        private static readonly char[] MarkSeparators = { '/', ',' };
+        private static readonly char[] BlankSeparators = { ' ', '\t' };
+
         /// <summary>
         /// 前部の拍子記号
         /// </summary>
@@ -35,6 +41,8 @@
             GotFocus += new RoutedEventHandler(OnUIEditableTimeSigGotFocus);
             LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnUIEditableTimeSigLostKeyboardFocus);
             KeyDown += new KeyEventHandler(OnUIEditableTimeSigKeyDown);
+            // The red mark belongs to the rejected text only, so any change of the text removes it.
+            TextChanged += (sender, args) => ClearValue(SelectionBrushProperty);
         }
 
         /// <summary>
@@ -62,7 +70,9 @@
         private void OnUIEditableTimeSigLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
         {
             // Any loss of focus, including a click elsewhere, closes the editor without applying
-            // the text; only Return applies it.
+            // the text; only Return applies it. The mark of a rejected text goes too, so that it
+            // does not show when the box is opened again.
+            ClearValue(SelectionBrushProperty);
             this.Visibility = Visibility.Hidden;
         }
 
@@ -80,34 +90,37 @@
 
             Key key = args.Key;
 
-            if (key == Key.Return || key == Key.Return)
+            if (key == Key.Return)
             { //Enter押したら
-                using (var trans = new Transaction(this.TimeSig.Sequence, true))
-                {
-                    // 拍子記号テキストボックスの文字を区切り文字で分割
-                    char[] separators = { '/', ',', ' ', '\t' };
-                    // Splits into at most two parts on slash, comma, space or tab. "3/4" and "6 8"
-                    // each give two numbers. "3" gives one part and changes nothing. "3/4/4" gives
-                    // "3" and "4/4"; the second part fails to parse, so nothing changes either.
-                    string[] result = this.Text.Split(separators, 2);
+                bool applied = false;
 
-                    if (result.Length == 2)
+                // The text is parsed first, so that unusable text opens no transaction.
+                if (TryParseTimeSig(this.Text, out int num1, out int num2))
+                {   // 数値に変換できたら、拍子記号を変更する。
+                    using (var trans = new Transaction(this.TimeSig.Sequence, true))
                     {
-                        if (int.TryParse(result[0], out int num1) && int.TryParse(result[1], out int num2))
-                        {   // 数値に変換できたら、拍子記号を変更する。
-                            var timeSigEvent = new VSMTimeSigEvent(num1, num2);
-                            // The event is inserted at the bar position of TimeSig; a null return
-                            // is recorded by setting the transaction's Result to false.
-                            var t = this.TimeSig.Sequence.InsertTimeSig(this.TimeSig.PosBar, timeSigEvent);
-                            if (t == null)
-                                trans.Result = false;
-                        }
+                        var timeSigEvent = new VSMTimeSigEvent(num1, num2);
+                        // The event is inserted at the bar position of TimeSig; a null return
+                        // is recorded by setting the transaction's Result to false.
+                        var t = this.TimeSig.Sequence.InsertTimeSig(this.TimeSig.PosBar, timeSigEvent);
+                        if (t == null)
+                            trans.Result = false;
+                        else
+                            applied = true;
                     }
                 }
 
-                // The editor closes and the key is marked handled whether or not the text was
-                // valid.
-                this.Visibility = Visibility.Hidden;
+                // The editor closes only when the text was applied; otherwise the text is selected
+                // in red for correction. The key is marked handled either way.
+                if (applied)
+                {
+                    this.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    this.SelectionBrush = Brushes.Red;
+                    this.SelectAll();
+                }
                 args.Handled = true;
                 return;
             }
@@ -118,5 +131,27 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 文字列を拍子記号の二つの正の整数に変換
+        /// </summary>
+        private static bool TryParseTimeSig(string text, out int num1, out int num2)
+        {
+            num1 = 0;
+            num2 = 0;
+
+            string trimmed = text.Trim();
+            int index = trimmed.IndexOfAny(MarkSeparators);
+            if (index < 0)
+                index = trimmed.IndexOfAny(BlankSeparators);
+            if (index < 0)
+                return false;
+
+            // int.TryParse ignores blanks around each number. A second separator, as in "3/4/4",
+            // stays in the second part and makes it fail.
+            return int.TryParse(trimmed.Substring(0, index), out num1)
+                && int.TryParse(trimmed.Substring(index + 1), out num2)
+                && num1 > 0 && num2 > 0;
+        }
     }
 }
